After the trial balance report is built, nothing tells the rest of the program which optional restrictions ended up in its query. A cost center, project or branch value that is too short is dropped silently, and so is the main account while its check box is on. The search boxes may therefore suggest a filter that the loaded rows do not have. Code working with the form should be able to ask which of these are in the most recently built query: cost center, project, branch, amount, maximum level, main account and hidden zero balances. The query text must stay exactly as it is.

The report query is assembled from helpers that each decide for themselves whether to contribute a clause. That decision is made deep inside the string building and then forgotten. What comes out is one condition string, and nothing beside it says which of the user's choices took part.

The gap matters because the controls are not a reliable witness. CostCenterSearch, CategorySearch and BranchSearch only produce a clause when the measured value exceeds 5; otherwise an empty string is passed and AppendCondition ignores it. FirstSearch only counts while the check box flag behind key 899908 is off. A control can hold text and have no effect on the query, and a user can also change a control after the rows are loaded.

An example makes the first case concrete. If the cost center value is "12345", its length is 5, which is not greater than 5, so the present line passes "" and the condition comes back unchanged. With "123456" the length is 6, so CostCenterCondition is called and its text is handed to AppendCondition. Today both runs end the same way for an observer: a query string, with no sign of whether the cost center is in it. With the record in place the first run leaves the cost center out and the second one reports it, provided CostCenterCondition returns usable text.

That proviso decides where the recording belongs. I could set a flag next to each threshold test, but that would repeat the rule and would claim a clause even when the condition helper returned nothing worth appending. The honest source is AppendCondition itself, since it has the last word. So I compare what it returns with what went in, and only a changed condition counts as an applied filter.

I do not want to change AppendCondition for this. The form also has a parameterless BuildFilterCondition that feeds another condition string through the same method, and recording there would mix two different purposes. A small wrapper, AppendRecordedCondition, leaves the existing method and its other callers alone. It takes the clause first, so that the long additions, such as the main account array, can stay as they are after it.

For the shape of the answer I prefer a flags enum over a list of names or a set of booleans. Several filters can be active together, the combination is cheap to test, and it carries no display text that would need translating. I nest it in the form because it describes only this report. The property has a public getter and a private setter, so outside code can read the record but cannot falsify it.

The record has to be cleared for every query, or a branch filter from an earlier run would still be reported after the user removes it. I clear it in BuildReportQuery right after CheckEntriesDates. If that check throws, no new query has been started, and the property still describes the previous one. If a later helper throws, the record covers only the part reached so far, which I accept, because no query text is returned in that case either.

Combining flags with a bitwise or also makes repeated calls harmless. A layout that needs the filter text more than once simply sets the same bits again, and the result does not depend on how often the helper runs. A counter or a list would need extra care at exactly this point.

The amount range needs slightly more attention, because two controls share one addition. AmountNumeric and MaxLevelNumeric each add a bound only when StockLookup.Check passes against zero, and the joined text is appended once. I collect the matching flags in a local beside the range text and hand them over together with it. If only MaxLevelNumeric passes, only the maximum level is reported; if both pass, both are. If neither passes, the range stays empty, the final test against 10 fails and nothing is recorded.

The main account clause shows the other kind of silent drop. Suppose FirstSearch holds an account and the check box flag is on. The present condition skips the whole block, so the query has no main account restriction although the box still shows one. Under the new code the block is skipped just the same, AppendRecordedCondition is never reached, and the main account flag stays off. With the flag off and the same text, the block runs and the clause is reported.

Hidden zero balances belong in the record too, since they are a user choice that removes rows. Both arms in BuildAccessCondition go through the wrapper with the same flag, because the grouped argument only selects a different last fragment and not a different meaning. I put the two arms on separate lines while I am there, since the single line is already very long and gains another argument. The clause for users outside the admin group is not an optional filter, so it keeps calling AppendCondition directly.

Two more additions stay unrecorded on purpose: the one from LDxg4Fuepc and the one from BuildCondition. Neither is tied in these lines to a single control that I could name truthfully, and a vague flag would be worse than none. The comment on the property says so, because a reader who sees an empty record must not conclude that the query has no conditions at all. The local-source clause is always present and so says nothing about a choice.

For callers the change is purely additive. BuildReportQuery keeps its signature, and its result goes straight into the call that fills balanceTable, so after a successful load the property describes those rows until the next query is built. The additions, their order and the connectors are the same as before, since the wrapper returns exactly what AppendCondition returns. The introductory comment at the top also has to mention the wrapper, as it explains how the conditions grow.

A test should pin the boundary with search values of length 5 and 6, and check that the cost center flag follows the clause. It should build twice, with a branch and then without, to show that the flag disappears. It should also cover each numeric bound alone and both together, the main account with its check box on and off, and zero balances shown and hidden. Finally, the query text for a fixed set of inputs should be compared with today's text, because that is the promise most easily broken by accident.

@@ -3,7 +3,9 @@
  * lists. BuildReportQuery sets the shared fields reportLabel and cardSecurityLevel, then joins
  * string-table fragments with the text from the column, filter and access helpers into one query.
  * BuildAccessCondition and BuildFilterCondition both grow their conditions through
- * AppendCondition, which skips empty additions. BuildAccessCondition reads the fields that
+ * AppendCondition, which skips empty additions. Clauses that stand for an optional filter go
+ * through AppendRecordedCondition, which also notes them in AppliedFilters.
+ * BuildAccessCondition reads the fields that
  * BuildReportQuery sets, so it is only correct when called after them, as it is at the end of each
  * array. The two event handlers keep check states in step between the check boxes and the details
  * grid.
@@ -22,6 +24,47 @@
     public partial class TrialBalanceXtr : Dalratra.Forms.Inherits.FinalReport
     {
         /// <summary>
+        /// Names the optional filters that can restrict this report. The values are flags, because
+        /// one query can carry several of them at once.
+        /// </summary>
+        [System.Flags]
+        public enum FilterClauses
+        {
+            /// <summary>None of the filters below is in the query.</summary>
+            None = 0,
+
+            /// <summary>The cost center chosen in CostCenterSearch.</summary>
+            CostCenter = 1,
+
+            /// <summary>The project chosen in CategorySearch.</summary>
+            Project = 2,
+
+            /// <summary>The branch chosen in BranchSearch.</summary>
+            Branch = 4,
+
+            /// <summary>The bound entered in AmountNumeric.</summary>
+            Amount = 8,
+
+            /// <summary>The bound entered in MaxLevelNumeric.</summary>
+            MaxLevel = 16,
+
+            /// <summary>The main account chosen in FirstSearch.</summary>
+            MainAccount = 32,
+
+            /// <summary>The clause used while ShowZeroBalances is off.</summary>
+            HideZeroBalances = 64
+        }
+
+        /// <summary>
+        /// Tells which optional filters are in the query text that BuildReportQuery built last. It
+        /// can differ from what the controls show, because a search value that is too short adds no
+        /// clause and a control can change after the query was built. The clauses from LDxg4Fuepc
+        /// and BuildCondition, the local-source clause and the security-level clause are not
+        /// recorded here, so None does not mean that the query has no conditions.
+        /// </summary>
+        public FilterClauses AppliedFilters { get; private set; }
+
+        /// <summary>
         /// Returns the whole query as one string. One of two layouts is chosen by a check box. Each
         /// helper call inside an array initializer runs in the order written, so the helpers run
         /// left to right on every call.
@@ -31,6 +74,9 @@
             // Runs before any query text is built, so the entry-date check happens ahead of every
             // query.
             Classes.DatabaseVoids.CheckEntriesDates();
+            // Cleared for every query, so filters of an earlier query are not reported again. The
+            // helpers called below fill it while they build their conditions.
+            AppliedFilters = FilterClauses.None;
             // reportLabel is a field, not a local, because the fragments in both branches use it
             // and so do BuildAccessCondition and BuildFilterCondition. Its value depends only on
             // the current user's LockAccounts flag.
@@ -128,7 +174,10 @@
             {
                 // The two arms differ only in their last fragment. In both arms PrintRows adds an
                 // extra middle fragment, and otherwise an empty string takes its place.
-                if (grouped) condition = AppendCondition(condition, InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1402), PrintRows ? StringTable.StringTable.GetString2(1272224) : "", StringTable.StringTable.GetString2(1272270), InstanceHolder26.Concat)); else condition = AppendCondition(condition, InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1402), PrintRows ? StringTable.StringTable.GetString2(1272224) : "", StringTable.StringTable.GetString2(1272440), InstanceHolder26.Concat));
+                if (grouped)
+                    condition = AppendRecordedCondition(FilterClauses.HideZeroBalances, condition, InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1402), PrintRows ? StringTable.StringTable.GetString2(1272224) : "", StringTable.StringTable.GetString2(1272270), InstanceHolder26.Concat));
+                else
+                    condition = AppendRecordedCondition(FilterClauses.HideZeroBalances, condition, InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1402), PrintRows ? StringTable.StringTable.GetString2(1272224) : "", StringTable.StringTable.GetString2(1272440), InstanceHolder26.Concat));
             }
             // Admin-group users skip this clause, so they are not limited by cardSecurityLevel.
             if (!Dalratra.Classes.Statics.IsAdminGroup)
@@ -160,6 +209,20 @@
                     return SlotHolderD.Invoke(condition, StringTable.StringTable.GetString2(828414), addition, StringTable.StringTable.GetString2(8254), SlotHolderD.ConcatOperation);
             }
             return condition;
+        }
+
+        /// <summary>
+        /// Does the same as AppendCondition and also notes the clause in AppliedFilters when the
+        /// addition was really used. The returned text is exactly what AppendCondition returns.
+        /// </summary>
+        private string AppendRecordedCondition(FilterClauses clause, string condition, string addition)
+        {
+            string result = AppendCondition(condition, addition);
+            // A skipped addition leaves the condition unchanged. Comparing the two texts keeps the
+            // decision in AppendCondition instead of repeating its check here. Setting the same
+            // flag again has no effect, so a layout may build a condition more than once.
+            if (result != condition) AppliedFilters |= clause;
+            return result;
         }
 
         /// <summary>
@@ -176,30 +239,37 @@
             condition = AppendCondition(condition, LDxg4Fuepc(StringTable.StringTable.GetString2(1272714)));
             // Search values must exceed the threshold of 5 to produce a clause. Otherwise "" is
             // passed, and AppendCondition ignores it. The same rule applies to the next two lines.
-            condition = AppendCondition(condition, ProductCategories.Compare(CostCenterSearch.Value, ProductCategories.Length) > 5 ? Dalratra.Classes.DatabaseValues.CostCenterCondition(CostCenterSearch.Value, StringTable.StringTable.GetString2(311828)) : "");
-            condition = AppendCondition(condition, ProductCategories.Compare(CategorySearch.Value, ProductCategories.Length) > 5 ? Dalratra.Classes.DatabaseValues.ProjectsCondition(CategorySearch.Value, StringTable.StringTable.GetString2(311918)) : "");
-            condition = AppendCondition(condition, ProductCategories.Compare(BranchSearch.Value, ProductCategories.Length) > 5 ? Dalratra.Classes.DatabaseValues.BranchsCondition(BranchSearch.Value, StringTable.StringTable.GetString2(311996)) : "");
+            condition = AppendRecordedCondition(FilterClauses.CostCenter, condition, ProductCategories.Compare(CostCenterSearch.Value, ProductCategories.Length) > 5 ? Dalratra.Classes.DatabaseValues.CostCenterCondition(CostCenterSearch.Value, StringTable.StringTable.GetString2(311828)) : "");
+            condition = AppendRecordedCondition(FilterClauses.Project, condition, ProductCategories.Compare(CategorySearch.Value, ProductCategories.Length) > 5 ? Dalratra.Classes.DatabaseValues.ProjectsCondition(CategorySearch.Value, StringTable.StringTable.GetString2(311918)) : "");
+            condition = AppendRecordedCondition(FilterClauses.Branch, condition, ProductCategories.Compare(BranchSearch.Value, ProductCategories.Length) > 5 ? Dalratra.Classes.DatabaseValues.BranchsCondition(BranchSearch.Value, StringTable.StringTable.GetString2(311996)) : "");
             condition = AppendCondition(condition, BuildCondition(StringTable.StringTable.GetString2(311664)));
             // Collects up to two bounds from AmountNumeric and MaxLevelNumeric. Each bound is
             // added only when StockLookup.Check passes against zero.
             string range = "";
+            // Both bounds end up in one addition, so their flags are collected beside the text and
+            // recorded together with it.
+            FilterClauses rangeClauses = FilterClauses.None;
             if (StockLookup.Check(ControlValueReader.Read(AmountNumeric, ControlValueReader.flRMthqy5B), new decimal(0), StockLookup.Primary))
+            {
                 range = MessageFormatter.Format(StringTable.StringTable.GetString2(1272748), (object)ControlValueReader.Read(AmountNumeric, ControlValueReader.flRMthqy5B), MessageFormatter.Concat);
+                rangeClauses |= FilterClauses.Amount;
+            }
             if (StockLookup.Check(ControlValueReader.Read(MaxLevelNumeric, ControlValueReader.flRMthqy5B), new decimal(0), StockLookup.Primary))
             {
                 // A joining fragment goes between the bounds only when the first bound already
                 // produced text past the threshold of 10.
                 if (ProductCategories.Compare(range, ProductCategories.Length) > 10) range = UploadLimiter.MergeText(range, StringTable.StringTable.GetString2(8702), UploadLimiter.StringConcat);
                 range = DateFormat2.Invoke(range, StringTable.StringTable.GetString2(1272792), (object)ControlValueReader.Read(MaxLevelNumeric, ControlValueReader.flRMthqy5B), DateFormat2.Default);
+                rangeClauses |= FilterClauses.MaxLevel;
             }
             // When neither numeric passes its check, the range stays empty and no clause is
             // appended.
-            if (ProductCategories.Compare(range, ProductCategories.Length) > 10) condition = AppendCondition(condition, range);
+            if (ProductCategories.Compare(range, ProductCategories.Length) > 10) condition = AppendRecordedCondition(rangeClauses, condition, range);
             // Added only when the check box flag is off and FirstSearch has text. The same key
             // also drives OnDetailsItemChecked.
             if (!this[StringTable.StringTable.GetString2(899908)] && !Dalratra.Classes.Functions.NoText(FirstSearch.Value))
             {
-                condition = AppendCondition(condition, PrinterSetup.Join(new string[]
+                condition = AppendRecordedCondition(FilterClauses.MainAccount, condition, PrinterSetup.Join(new string[]
                 {
                     StringTable.StringTable.GetString2(1402),
                     Dalratra.Classes.DatabaseValues.MainAccountCondition(FirstSearch.Value, InstanceHolder26.Concatenate("", reportLabel, StringTable.StringTable.GetString2(1263736), InstanceHolder26.Concat)),
